WeakReferenceTable keeps a side bag of weak keys so that Keys and Values can be enumerated, and that bag is poorly maintained. Every TryAdd or AddOrUpdate wraps the key in a fresh weak reference, so re-adding the same key piles up duplicates. Removed or collected keys linger until someone enumerates. GetOrAdd also scans the whole bag on every new key, which makes a run of inserts quadratic. Each live key should be tracked once, and removed keys should leave right away. The bag should stay bounded without enumeration and without a full scan per insert. Public results must not change.

The table pairs a ConditionalWeakTable, which holds the real key/value association, with a ConcurrentDictionary<WeakReference<TKey>, object> used purely as a bag of keys, because the weak table cannot be enumerated. WeakReference<T> does not override Equals or GetHashCode, so the bag compares its entries by the identity of the wrapper, not of the key. TryAdd and AddOrUpdate both create a new WeakReference on every call, so each call for an existing key adds one more bag entry. The comment on the field already admits this.

The bag is pruned in only two places: inside GetOrAdd when the factory ran, and in Keys, which Values goes through. TryRemove only removes from the weak table and says in its comment that the key stays in the bag until the next enumeration. The program has two kinds of use. One subscriber table relies on GetOrAdd, TryGetValue and Values. One event-handler table calls TryAdd, Keys, Values and TryRemove. In the second, repeated TryAdd calls for the same delegate grow the bag between enumerations. Any table used without enumeration would keep entries for collected keys for its whole life.

GetOrAdd has the opposite problem. It calls EnumerateAndCleanWeakReferences after every new key, and that walks the entire bag. Inserting 1000 distinct live keys through GetOrAdd inspects 1 + 2 + ... + 1000, about 500,500 bag entries in total. The work grows with the square of the table size. Pruning is needed to bound memory, but doing it on every insert is far more than that requires.

The root fix is to make bag entries compare the way the weak table compares keys, which is by reference identity. I plan a small private nested WeakKey type holding a WeakReference<TKey> and the key's RuntimeHelpers.GetHashCode, captured at construction so the hash stays stable after the target is collected. Two handles are equal if they are the same instance, or if both targets are still alive and ReferenceEquals. A handle whose target is gone equals only itself. That is enough for pruning, because the prune loop removes the exact instance it got from the bag's Keys snapshot. RuntimeHelpers is already available through the existing System.Runtime.CompilerServices import. I deliberately avoid TKey's own Equals here. Delegates, one of the key types in use, compare by value, while the weak table treats two equal but distinct delegates as separate keys.

With identity comparison, TryAdd on a live key is a no-op for the bag. Calling TryAdd(d, ctx) five times for one delegate d with no enumeration in between leaves five bag entries today. Afterwards it leaves one, and the tracked count is 1. The return value of TryAdd still comes only from comparing the stored value with the given one, so callers see the same result.

For amortized pruning I keep a separate count of bag entries instead of reading ConcurrentDictionary.Count, which takes every internal lock. The count changes with Interlocked only when a bag TryAdd or TryRemove actually succeeds, so it stays exact even when prunes overlap. A second field, _nextPruneCount, marks the size at which an add triggers a prune. After each prune it is set to twice the number of keys left, with a floor of MinimumPruneCount, which is 32. For the 1000-key GetOrAdd example, prunes fire at 32, 64, 128, 256 and 512 entries, about 992 entries inspected in total instead of about half a million, and the next mark ends at 1024. I use Interlocked, so System.Threading becomes a new import. The mark is volatile and written with a plain store. Reading the count after a prune goes through Interlocked.CompareExchange(ref _trackedKeyCount, 0, 0), so I never need ref access to a volatile field.

One shared TrackKey helper replaces the three scattered bag adds. It prunes only when its own insert raised the count to the mark. GetOrAdd keeps its keyMightBeNew hint but calls TrackKey instead of scanning everything. If the factory did not run, some other path stored the key and tracked it, so skipping is safe. An alternative the code suggests is to keep the duplicates and just prune more often. That would still pay a full scan to clean up a problem the bag creates for itself, so I prefer to remove the duplicates at the source.

TryRemove now also takes the key out of the bag when the table removal succeeds, through an UntrackKey helper that the prune loop shares. The catch is a race. Thread A removes the table entry. Thread B stores the key again, and its TrackKey finds the bag entry still there and does nothing. Then A deletes that bag entry. Without care, the key would be live in the table but missing from Keys. Before this change the race was harmless, because B's add created its own separate wrapper. To close it, UntrackKey checks the table again after removing the bag entry. If the target is present it puts a fresh handle back, using a raw add that does not trigger a prune. That avoids recursive pruning from inside the prune loop. If B's TrackKey runs after A's check instead, B finds the bag entry gone and adds it itself. In every ordering the bag ends up holding the key.

The prune loop meets the same race and goes through the same helper, passing the target it got. When the target was collected, TryGetTarget yields null and nothing is re-added. A key re-tracked during a prune is not passed to the Keys callback for that snapshot. That is the same snapshot semantics Values already accepts for keys removed after the snapshot.

Keys still collects into a Dictionary<TKey, TKey>. I keep that on purpose: it merges keys that are equal by TKey's Equals, and changing it would change what Keys and Values return for value-equal delegates. Only its comment changes, since it now blames duplicates that the bag no longer holds. The comments on the bag field, on TryRemove and in GetOrAdd also become false and need to be rewritten.

Concurrent adds can push several threads past the mark at once, and each will run a prune. That only wastes work. Enumeration uses the Keys snapshot of ConcurrentDictionary, and the count moves only on adds and removals that succeed, so correctness holds. After a prune the mark is at least twice the remaining count, or 32, so a single thread cannot be re-triggered right away. A count of zero gives a mark of 32.

Tests should check several things. Repeated TryAdd or AddOrUpdate of one key leaves Keys with that single key. TryRemove makes the key disappear from Keys and Values right away. Two distinct delegates that are equal by value still behave in Keys as they do today. A table filled through GetOrAdd with many keys, then dropped and collected, shrinks its bag on later adds without any enumeration. A stress test alternating TryRemove and TryAdd of one key from two threads must always finish with the key in Keys whenever TryGetValue finds it.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using JaldaLin.Validations;
 
 namespace JaldaLin.Multithreading
@@ -21,17 +22,31 @@
         /// </summary>
         private readonly ConditionalWeakTable<TKey, TValue> _weakTable;
         /// <summary>
-        /// Only the keys matter here; the values are always null. One key can appear more than
-        /// once, because each add wraps it in a new WeakReference.
-        /// </summary>
-        private readonly ConcurrentDictionary<WeakReference<TKey>, object> _weakKeyBag;
+        /// Only the keys matter here; the values are always null. Each key appears at most once,
+        /// because entries compare by the identity of the key they point to.
+        /// </summary>
+        private readonly ConcurrentDictionary<WeakKey, object> _weakKeyBag;
+        /// <summary>
+        /// The smallest bag size at which an add prunes the bag.
+        /// </summary>
+        private const int MinimumPruneCount = 32;
+        /// <summary>
+        /// Number of entries in the bag, kept apart because counting a ConcurrentDictionary takes
+        /// all of its locks.
+        /// </summary>
+        private int _trackedKeyCount;
+        /// <summary>
+        /// Bag size at which the next add prunes the bag. It is reset after every pruning to
+        /// twice the number of keys left, and never below MinimumPruneCount.
+        /// </summary>
+        private volatile int _nextPruneCount = MinimumPruneCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeakReferenceTable{TKey,TValue}"/> class.
         /// </summary>
         public WeakReferenceTable()
         {
-            _weakKeyBag = new ConcurrentDictionary<WeakReference<TKey>, object>();
+            _weakKeyBag = new ConcurrentDictionary<WeakKey, object>();
             _weakTable = new ConditionalWeakTable<TKey, TValue>();
         }
 
@@ -45,7 +60,7 @@
             // GetValue keeps an existing entry, so the result is true only when this exact value
             // instance is the one stored.
             TValue currentValue = _weakTable.GetValue(key, newKey => value);
-            _weakKeyBag.TryAdd(new WeakReference<TKey>(key), null);
+            TrackKey(key);
             return currentValue == value;
         }
 
@@ -71,7 +86,7 @@
             }
             while (currentValue != value);
 
-            _weakKeyBag.TryAdd(new WeakReference<TKey>(key), null);
+            TrackKey(key);
         }
 
         /// <summary>
@@ -92,9 +107,15 @@
         /// <returns></returns>
         public bool TryRemove(TKey key)
         {
-            // Only the table entry goes. Its key stays in the bag until the next enumeration drops
-            // it.
-            return _weakTable.Remove(key);
+            // The key leaves the bag as well, so removed keys do not linger until the next
+            // enumeration.
+            bool removed = _weakTable.Remove(key);
+            if (removed)
+            {
+                UntrackKey(new WeakKey(key), key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -118,9 +139,8 @@
 
             if (keyMightBeNew)
             {
-                _weakKeyBag.TryAdd(new WeakReference<TKey>(key), null);
-                // Stale bag entries are pruned only here and when keys are enumerated.
-                EnumerateAndCleanWeakReferences();
+                // Tracking prunes the bag once it has grown enough, not on every new key.
+                TrackKey(key);
             }
 
             return value;
@@ -134,7 +154,8 @@
         {
             get
             {
-                // The dictionary removes the duplicates the bag can hold for a single key.
+                // The bag holds each key once; the dictionary keeps the snapshot and merges keys
+                // whose Equals says they match.
                 var activeKeys = new Dictionary<TKey, TKey>();
                 EnumerateAndCleanWeakReferences((key) => { activeKeys[key] = key; });
                 return activeKeys.Keys;
@@ -172,13 +193,100 @@
                 // Drop bag entries whose key was collected or whose table entry was removed.
                 if (weakKey.TryGetTarget(out target) == false || _weakTable.TryGetValue(target, out possibleValue) == false)
                 {
-                    object ignoredValue;
-                    _weakKeyBag.TryRemove(weakKey, out ignoredValue);
+                    UntrackKey(weakKey, target);
                 }
                 else if (activeKeyCallback != null)
                 {
                     activeKeyCallback(target);
                 }
+            }
+
+            // Set the next pruning mark from what is left, so an add-only table is not scanned on
+            // every add.
+            _nextPruneCount = Math.Max(MinimumPruneCount, Interlocked.CompareExchange(ref _trackedKeyCount, 0, 0) * 2);
+        }
+
+        private void TrackKey(TKey key)
+        {
+            if (_weakKeyBag.TryAdd(new WeakKey(key), null) == false)
+            {
+                return;
+            }
+
+            // Prune once the bag has grown to the mark, so keys collected without ever being
+            // removed do not pile up when the table is never enumerated.
+            if (Interlocked.Increment(ref _trackedKeyCount) >= _nextPruneCount)
+            {
+                EnumerateAndCleanWeakReferences();
+            }
+        }
+
+        private void UntrackKey(WeakKey weakKey, TKey target)
+        {
+            object ignoredValue;
+            if (_weakKeyBag.TryRemove(weakKey, out ignoredValue) == false)
+            {
+                return;
+            }
+
+            Interlocked.Decrement(ref _trackedKeyCount);
+
+            // Another thread may have stored the key again after its table entry was found
+            // missing, and relied on the bag entry just removed, so put it back.
+            TValue possibleValue;
+            if (target != null && _weakTable.TryGetValue(target, out possibleValue) && _weakKeyBag.TryAdd(new WeakKey(target), null))
+            {
+                Interlocked.Increment(ref _trackedKeyCount);
+            }
+        }
+
+        /// <summary>
+        /// Weak handle on a key that compares by the identity of its target, the same way the
+        /// table does, so one key is tracked only once.
+        /// </summary>
+        private sealed class WeakKey : IEquatable<WeakKey>
+        {
+            private readonly WeakReference<TKey> _reference;
+            private readonly int _hashCode;
+
+            public WeakKey(TKey key)
+            {
+                _reference = new WeakReference<TKey>(key);
+                _hashCode = RuntimeHelpers.GetHashCode(key);
+            }
+
+            public bool TryGetTarget(out TKey target)
+            {
+                return _reference.TryGetTarget(out target);
+            }
+
+            public bool Equals(WeakKey other)
+            {
+                if (ReferenceEquals(this, other))
+                {
+                    return true;
+                }
+
+                if (other == null || _hashCode != other._hashCode)
+                {
+                    return false;
+                }
+
+                // A collected target matches nothing but its own handle, which is how pruning
+                // removes it.
+                TKey target;
+                TKey otherTarget;
+                return TryGetTarget(out target) && other.TryGetTarget(out otherTarget) && ReferenceEquals(target, otherTarget);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as WeakKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hashCode;
             }
         }
     }
